Each watch list test moves the shared static settings path into its temporary folder and never moves it back. After the test that folder is deleted, so any later test still sees a path to a folder that no longer exists. Each test should leave the path as it found it.

The constructor overwrites `MainWorker.userPathSettings` with `Path.Combine(root, "FL-QSO-Party-OutOfState")` so the watch list loader looks for its companion folder under the random temp root. `Dispose` only runs `Directory.Delete(root, true)`, and the comment says outright that the path stays changed after the test. Because the field is static, it outlives the test instance. Any test in another class that runs afterwards and relies on the Documents default reads a path like `<temp>\<random>\FL-QSO-Party-OutOfState` under a root that has just been deleted. Within this class each new instance overwrites the value again, which hides the problem. Across the test assembly it is a real isolation bug: the outcome depends on test order.

The fix I want is the usual save-and-restore. The constructor records the current value before overwriting it, and `Dispose` writes it back. I could reset the path to a hard-coded Documents location instead, but that would copy knowledge of the default into the test and break if the default ever changed. Restoring the captured value is exact and needs nothing from elsewhere.

Order and failure matter in `Dispose`. `Directory.Delete` can throw, for example if something still holds a file under root. If the restore came after the delete with no protection, a throwing delete would skip it and bring the leak back. So the delete goes in a `try` and the restore in the `finally`. The restore then always runs, and a delete failure still surfaces as before. The constructor comment claiming the path "leaves it changed after the test" becomes false, so it has to be rewritten to say that `Dispose` puts the saved value back.

Concretely, suppose the path held its default before a test. Today it ends the test pointing into the deleted random root. With the change it holds that same default again once `Dispose` returns, even if the delete throws. The assertions in the three tests are untouched, since the path is still moved into root for the whole body of each test.

@@ -20,19 +20,31 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string companionFolder;
+        // The settings path as it was before this test moved it into root.
+        private readonly string savedUserPathSettings;
 
         public WatchListTests()
         {
             companionFolder = Path.Combine(root, "ACLog");
             Directory.CreateDirectory(companionFolder);
-            // Moves the shared static settings path from its Documents default into root, and
-            // leaves it changed after the test.
+            // Moves the shared static settings path from its Documents default into root; Dispose
+            // puts the saved value back so that later tests see the default again.
+            savedUserPathSettings = MainWorker.userPathSettings;
             MainWorker.userPathSettings = Path.Combine(root, "FL-QSO-Party-OutOfState");
         }
 
         public void Dispose()
         {
-            Directory.Delete(root, true);
+            // Restores the settings path even when the delete fails, so that no later test is left
+            // pointing into a folder that has been removed.
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            finally
+            {
+                MainWorker.userPathSettings = savedUserPathSettings;
+            }
         }
 
         private void WriteWatchList(params string[] lines)
